When the standard computer opponent looks ahead to its own follow-up actions, it scores a small random handful from everything it could do next. Each action is equally likely to be picked, although it already carries a weight saying how promising it is, and an action the rules reject still uses up a place. On a busy board the look-ahead can therefore miss the good continuation. Follow-ups with a higher weight should be tried proportionally more often, and rejected ones should not count, with total tries kept to at most twice today's limit. The same seed may then produce different decisions.

The look-ahead in bestFollowUp lists the player's next actions, drops EndTurn, shuffles what is left and takes the first FollowUpSamples of them, which is six. The shuffle takes no account of the weight that every Candidate carries, so a weak action and a strong one have the same chance of landing in the first six. With six or fewer actions that costs nothing, because all of them are tried. With twenty, most are never looked at, and which ones are missed is pure luck.

The second weakness is in the loop itself. It runs over a fixed number of list positions, and when applyAndScore reports an action as invalid it simply continues. The position is spent all the same. If several of the first six are rejected by the rules, the candidate is judged on what remains, and if all six are rejected the method returns float.MinValue even when a legal action sits in seventh place.

Both weaknesses concern how a small budget is spent, so I treat them as one change. Simply raising FollowUpSamples would hide the problem at a price paid for every candidate, and that price multiplies with each extra ply. Sorting strictly by weight is the other obvious route, but then equally weighted actions would need their own tie-break and low-weight actions would never be seen on a full board. The scoring is meant to have the last word, so the weight should tilt the odds and not decide outright.

What I want is a random order without replacement in which the chance of coming first is proportional to the weight, and the same again among the rest. I get it by giving each candidate a key, minus the logarithm of a random fraction divided by its weight, and sorting by ascending key. For the same fraction of 0.5, a weight of 10 gives a key of about 0.069 and a weight of 100 gives about 0.0069, so the heavier action goes ahead of the lighter one.

The more familiar method, drawing a number below the sum of the weights and walking the list, needs that sum to fit the integer range of the random generator. The weights are unsigned integers and I would rather not assume how large they get. The keys never need a sum. They do need the fraction to be above zero, so I add one to the drawn step before dividing by WeightSteps. They also need a weight above zero, which holds because AddAction drops actions of weight zero. I put that in the comment on the weight field, since the division now relies on it.

Take twenty follow-ups, two with weight 100 and eighteen with weight 10. Today any one of them has a 5 percent chance of being first and a 30 percent chance of being among the six. Under the new order each heavy action is first with a chance of 100 in 380, about 26 percent, and each light one with under 3 percent. The light ones still appear, only less often. If all the weights are equal, the order is as even as it is now.

For the rejected actions, take eight follow-ups where three of the first six are illegal. Today three get scored and the last two in the list are ignored. In the new loop attempts is the smaller of FollowUpAttempts, twelve, and the list length, so it is eight here. The loop goes on to the seventh and eighth and scores up to five. It stops as soon as sampled reaches six, so a list of six or more in which every action is legal still gets exactly six scored.

The upper bound on tries matters because each attempt probably costs a full validation of a copied game, rejected or not. Without it, a long list of illegal actions would be walked to the end for every candidate. With it, the worst case is twice the present number of tries at each level. Any counters of considered and rejected moves will probably rise a little, which reflects work actually done.

The plain shuffle method stays as it is, because elsewhere an even order is probably what is wanted. The new ordering draws one random number per candidate, which is probably not the same count as before, so a given seed can lead to another sequence and another choice. The tests that build the AI with a seed and let it think should be checked for any dependence on one exact action. SAI3 derives from this class and calls applyAndScore and collectActions, and neither of those changes.

A test should pin three things. With a heavily weighted action among many light ones, it should come first far more often than an even share over many seeds. With more than six follow-ups of which the early ones are illegal, a legal one later in the order but within twelve tries must still be scored. With six or fewer follow-ups and a single extra ply, the best score must match what it is today, since every action is tried in both cases.

@@ -18,6 +18,10 @@
 		{
 			public GameAction action;
 			public int playerIndex;
+			/// <summary>
+			/// How promising the evaluator finds the action; never zero, see Evaluator.AddAction.
+			/// Decides how likely the action is to be sampled as a follow-up.
+			/// </summary>
 			public uint weight;
 			public float scoreModifier;
 			public bool evaluated;
@@ -26,9 +30,21 @@
 		}
 
 		/// <summary>
-		/// Follow-up actions sampled per candidate and per extra ply.
+		/// Follow-up actions scored per candidate and per extra ply; actions the rules reject do
+		/// not count.
 		/// </summary>
 		protected const int FollowUpSamples = 6;
+
+		/// <summary>
+		/// Follow-up actions tried at most to find those, so that a list full of illegal actions
+		/// stays cheap.
+		/// </summary>
+		protected const int FollowUpAttempts = 2 * FollowUpSamples;
+
+		/// <summary>
+		/// Number of steps in the random fractions drawn by shuffleByWeight.
+		/// </summary>
+		const int WeightSteps = 1 << 20;
 
 		protected SGame rootGame;
 		protected IRng rng;
@@ -194,7 +210,8 @@
 
 		/// <summary>
 		/// The best score reachable with up to plies more of the AI's own actions, discounted by
-		/// quickKillScoreFactor per ply so that sooner gains are preferred.
+		/// quickKillScoreFactor per ply so that sooner gains are preferred. Only a sample of the
+		/// actions is scored; those with a higher weight are more likely to be in it.
 		/// </summary>
 		protected float bestFollowUp(SGame gs, int depth, int plies)
 		{
@@ -203,19 +220,21 @@
 			next.RemoveAll(c => c.action.type == GameAction.Type.EndTurn);
 			if (next.Count == 0)
 				return float.MinValue;
-			shuffle(next);
+			shuffleByWeight(next);
 			if (depth < turnsConsidered.Length)
 				turnsConsidered[depth]++;
 
 			float best = float.MinValue;
-			int samples = XMath.Min(FollowUpSamples, next.Count);
-			for (int i = 0; i < samples; i++)
+			int attempts = XMath.Min(FollowUpAttempts, next.Count);
+			int sampled = 0;
+			for (int i = 0; i < attempts && sampled < FollowUpSamples; i++)
 			{
 				SGame after;
 				bool valid;
 				float score = applyAndScore(gs, next[i], depth, out after, out valid);
 				if (!valid)
 					continue;
+				sampled++;
 				if (plies > 1 && after != null && after.IsGameOn && isPlayersTurn(after, me))
 				{
 					float deeper = bestFollowUp(after, depth + 1, plies - 1);
@@ -241,6 +260,27 @@
 			return longTermMemory.GetMoveCount(gs.Turn, action.actor.iid);
 		}
 
+		/// <summary>
+		/// Puts list in a random order in which a candidate of twice the weight is twice as likely
+		/// to come first, and likewise among the rest for every later place. Equal weights give an
+		/// even shuffle.
+		/// </summary>
+		protected void shuffleByWeight(List<Candidate> list)
+		{
+			var items = list.ToArray();
+			var keys = new double[items.Length];
+			for (int i = 0; i < items.Length; i++)
+			{
+				// Exponentially distributed with the weight as its rate; the smallest key goes
+				// first. No sum of weights is needed, so large weights cannot overflow.
+				double fraction = (rng.GenerateInt(0, WeightSteps) + 1.0) / WeightSteps;
+				keys[i] = -System.Math.Log(fraction) / items[i].weight;
+			}
+			Array.Sort(keys, items);
+			list.Clear();
+			list.AddRange(items);
+		}
+
 		protected void shuffle(List<Candidate> list)
 		{
 			for (int i = list.Count - 1; i > 0; i--)
@@ -253,7 +293,8 @@
 		}
 
 		/// <summary>
-		/// Lets every legal action through with its default weight; the scoring decides.
+		/// Lets every legal action through with its default weight; the scoring decides, the
+		/// weights only steer which follow-up actions are sampled.
 		/// </summary>
 		protected class Evaluator : IActionEvaluator
 		{
